While construction is active, the local player's piece checks treat "can almost build" exactly like "can build". A piece that is a few materials short therefore gets the same flat no as one for which there is nothing at all, so anything that relies on the looser question loses pieces the player is close to affording.

During construction, the CanAlmostBuild mode should accept a piece the player already knows when there is at least one of every material it needs. Pieces that pass today must keep passing, and the answers for CanBuild and IsKnown must not change.

The prefix on Player.HaveRequirements takes over for the local player whenever NativeBuildMenu.Active is set, and it lets only one mode through to the game, IsKnown. Every other mode ends at the same line, which stores Plugin.Instance.NativeConstructionAffordable(__0) as the result and skips the native method. The game's RequirementMode also has CanAlmostBuild, a looser question than CanBuild, and here that difference disappears. The mode is read once, to test for IsKnown, and never reaches the plugin, so the plugin cannot tell the two questions apart either.

The game probably asks the looser question when it decides which pieces to offer in the build menu while unavailable ones are hidden; that caller still has to be checked. If so, the effect is that a piece vanishes as soon as its full price is not covered, just when the player would want to see that a little more gathering is enough. Letting CanAlmostBuild fall through to the native method, as IsKnown does, is the tempting short fix, but it would probably judge the player's own inventory, while construction takes its counts from the plugin. The answer has to rest on the same stock as the other construction checks.

I therefore build the looser answer from what is already at hand. NativeConstructionCount gives the amount for a piece and an item name, and the CountItems patch is where counts are handled, so a helper named HasSomeOfEach belongs in that class. It walks m_resources and returns false at the first material with a count below one. Entries without an item, or with an amount of zero or less, are skipped because they ask for nothing, and a piece with no resource array passes. The helper hands its piece straight to the plugin, so it does not need the piece that SetupPieceInfo puts in the context.

Stock alone is not enough, because a piece the player has not discovered should not pass merely because its materials are lying around. For that I ask HaveRequirements again with IsKnown. The call comes back into the same prefix, which returns true for that mode, so the game answers it and the nesting stops after one level. This keeps the rules of discovery with the game instead of copying them here. I do not ask for a crafting station in range: the looser mode is about being close to building, and a distant station is one more thing that can still be fixed.

The strict answer still comes first, and the looser one is tried only when it is false. That makes the change purely a widening: whatever gets true today for CanAlmostBuild gets true afterwards, even where the plugin calls a piece affordable for reasons that a plain count would not show. The looser step also requires a live piece, so a missing one gets exactly what NativeConstructionAffordable returns for it, as now. CanBuild never enters the new step.

Take a known piece that costs 10 wood and 2 stone, with 3 wood and 1 stone in stock, and assume the plugin calls it unaffordable. Under the present lines CanBuild and CanAlmostBuild both give false. Under the new ones CanBuild is still false, while CanAlmostBuild finds counts of 3 and 1 and gives true. With 3 wood and no stone, the second count is 0 and both modes give false, as they do today.

A test should pin down those two stocks in both modes, and the same first stock for an undiscovered piece, which must stay false. It should also cover an entry with amount zero whose item is absent, which must not block the piece, and an affordable piece, which must pass in either mode. The cost is one plugin count per material for each unaffordable piece that is asked about. If a menu asks for its whole list often, that is worth watching, but the walk stops at the first missing material and resource lists are probably short.

@@ -1,7 +1,8 @@
 /*
  * While construction is active, Harmony patches send piece affordability, resource counts and
  * station checks for the local player to the plugin. SetupPieceInfo sets the piece the count and
- * station patches refer to.
+ * station patches refer to. The looser CanAlmostBuild mode also accepts known pieces for which
+ * construction has some of every material.
  */
 using System;
 using HarmonyLib;
@@ -26,6 +27,21 @@
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.CountItems), new[] { typeof(string), typeof(int), typeof(bool) })]
 internal static class NativeBuildRequirementCount
 {
+    /// <summary>
+    /// Tells whether construction has at least one of every material the piece asks for. Entries
+    /// without an item or an amount ask for nothing.
+    /// </summary>
+    internal static bool HasSomeOfEach(Piece piece)
+    {
+        if (piece.m_resources is null) return true;
+        foreach (var requirement in piece.m_resources)
+        {
+            if (!requirement?.m_resItem || requirement.m_amount <= 0) continue;
+            if (Plugin.Instance.NativeConstructionCount(piece, requirement.m_resItem.m_itemData.m_shared.m_name) < 1) return false;
+        }
+        return true;
+    }
+
     private static bool Prefix(Inventory __instance, string __0, ref int __result)
     {
         var piece = NativeBuildRequirementsContext.Piece;
@@ -38,6 +54,10 @@
     }
 }
 
+/// <summary>
+/// Answers CanBuild with the plugin's affordability, and CanAlmostBuild with the same answer
+/// widened to known pieces that are only short of some materials.
+/// </summary>
 [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), new[] { typeof(Piece), typeof(Player.RequirementMode) })]
 internal static class NativeConstructionAvailability
 {
@@ -45,8 +65,18 @@
     {
         // IsKnown checks stay native, so discovery is not affected.
         if (!NativeBuildMenu.Active || __instance != Player.m_localPlayer || __1 == Player.RequirementMode.IsKnown) return true;
-        __result = Plugin.Instance.NativeConstructionAffordable(__0); return false;
+        __result = Plugin.Instance.NativeConstructionAffordable(__0);
+        // The looser mode only widens the strict answer, so an affordable piece always passes.
+        if (!__result && __0 && __1 == Player.RequirementMode.CanAlmostBuild) __result = AlmostAffordable(__instance, __0);
+        return false;
     }
+
+    /// <summary>
+    /// Accepts a piece that the player knows and that construction has some of every material for.
+    /// The nested IsKnown check passes through the prefix to the game.
+    /// </summary>
+    private static bool AlmostAffordable(Player player, Piece piece) =>
+        player.HaveRequirements(piece, Player.RequirementMode.IsKnown) && NativeBuildRequirementCount.HasSomeOfEach(piece);
 }
 
 [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.HaveBuildStationInRange), new[] { typeof(string), typeof(Vector3) })]
